When the prize window closes, the code that prepares the wall post is hard to follow. The prize description comes from a long run of string comparisons with another run nested inside it. The image lookup repeats the same item-or-type choice once for each of two network cases. The share decision is set and then overwritten. Adding a prize or changing the lookup means reading all of it and matching branches by eye. Please make each of these decisions readable in one place, with posts, images and sharing behaviour exactly as they are today.

OnButtonCloseClick works out three things before it posts: whether the player wants to share, which image goes with the prize, and what text describes it. Each one is written as a variable that receives a provisional value and is then overwritten somewhere inside conditionals. None of this is wrong in its results as far as I can tell. The trouble is that a reader has to trace every branch to learn what a simple mapping says.

The text is the clearest case. It starts as string.Empty, and then a ladder compares prize.type with "item", "reputation", "garageSlot", "moneyRU", "moneyEU" and "car" in turn. Inside the first branch sits a second ladder that compares prize.id with three item constants. Every rung tests the same value against a fixed constant, which is exactly what a switch expresses. As a ladder, nothing tells the reader that all the rungs look at the same field until each condition has been read.

The image lookup has a different weakness. The outer condition asks which network is in use, and each side then asks again whether the prize is an item. The XPath expression built from prize.id therefore stands twice, and so does the lookup by prize.type. There are really two independent questions: which node belongs to this prize, and whether its ogid attribute or its inner text holds the image. Crossing them gives four assignments where two choices are enough, and a change to the XPath has to be made in both copies.

The share decision is small but has the same shape. canShare begins as mCanPost and is replaced by toggleShare.value when posting is allowed and a toggle exists. Written as one expression, it says that posting must be allowed and that the toggle, if there is one, must be on. I keep the existing comment about a missing toggle, because it stays true.

For the text I move the mapping into a private method that returns directly from a switch on prize.type, with a second small method for the switch on prize.id. Leaving a switch in place inside the handler is possible, but the item case would then hold a nested switch with its own break statements, several levels deep. Returning from each case removes both the breaks and the provisional variable, and the handler then simply asks for the prize text.

A dictionary from type to locale key is another candidate, and I reject it. The cases are not uniform: two of them pass the amount through TextUtil.FormatPriceValue, reputation uses plain ToString, garage slot and car take no amount, and items depend on the id. A table would need a delegate or extra flags per entry, which is heavier than the code it replaces. The switch lets those differences show plainly.

For the image I keep the lookup where it is, inside the existing check on rootNode and the existing try. I first pick the node and then read the image from it. Moving it into its own method would drag the exception handling along for little gain, since after the simplification it is only two conditional expressions. The conditional that picks the node mixes an XmlNode from SelectSingleNode with an XmlElement from the name indexer, and this compiles because the element type converts to the node type.

Failures in the lookup need care. Today, if no node matches the item id, ndItem is null and reading from it throws, which lands in the catch that sets imageUrl to string.Empty. In the new form prizeNode is null in the same situation, and the read throws inside the same try. A missing ogid attribute also still throws there. The network comparison now happens after the node is selected rather than before, but both sit within the same try, so the image still ends up empty on any such failure. I deliberately add no null check, because the catch already covers this.

Take an item prize with id 363 on the network that uses ogid. The present lines enter the first outer branch, select "item[@id='363']" and read its ogid attribute. The new lines select the same node and then, because the network matches, read the same attribute. For the text, the present ladder fails on 361 and 364 and then matches PRIZE_FUEL_ITEM_ID, giving the string for SLOTMACHINE_PRIZE_FUEL. The new switch goes to the fuel case and returns the string for that same key.

Now take a prize of type "moneyEU" with an amount of 5000 on any other network. The present lines read rootNode["moneyEU"].InnerText for the image, and the text is the SLOTMACHINE_PRIZE_EUR string with %value% replaced by the result of FormatPriceValue(5000). The new lines choose rootNode["moneyEU"] because the type is not "item", read its inner text, and return the same locale string with the same replacement.

The fallbacks matter as well. An unknown type, or an item whose id is none of the three, leaves text empty today because no rung matches. Both switches therefore need a default that returns string.Empty. A null type also passes through the ladder without matching, and a C# switch on a null string goes to the default too. If prize itself is null, evaluating its type for the text throws both before and after, so that stays as it is.

I give the six type strings names next to the item id constants, since the cases read better that way and "item" is needed by both the image choice and the text. Their values are the exact strings compared now. The word item inside the XPath stays a literal, because there it is an element name in the configuration rather than a prize type, even though the two coincide. The switch on prize.id needs an integral type; it is compared with int constants today, so it is probably an int, and compiling will settle that.

The comment about rebuilding the text from the raw prize moves along with the mapping. I narrow it slightly to say that the money amounts are formatted, because the reputation branch visibly uses plain ToString. The comments on the item id and on the ogid attribute stay beside the choice each one explains. Both new methods are private, and OnButtonCloseClick keeps its signature, so whatever the button is wired to in the scene should not be affected.

A test should pin the mapping rather than its shape: each of the six types, each of the three item ids, an unknown type and an unknown id, checked against the text handed on for the post. For images it should cover an item and a non-item prize on both kinds of network, plus a missing node that must yield an empty image. The share decision has few enough combinations to cover fully: posting disallowed is always false, no toggle follows mCanPost, and with posting allowed a toggle decides by its value. The static network and locale classes probably make this awkward outside the running game, so a manual pass over the same cases is a reasonable substitute.

@@ -29,6 +29,13 @@
 	private const int PRIZE_NITRO_ITEM_ID = 361;
 	private const int PRIZE_FUEL_ITEM_ID = 363;
 	private const int PRIZE_COFFEE_ITEM_ID = 364;
+
+	private const string PRIZE_TYPE_ITEM = "item";
+	private const string PRIZE_TYPE_REPUTATION = "reputation";
+	private const string PRIZE_TYPE_GARAGE_SLOT = "garageSlot";
+	private const string PRIZE_TYPE_MONEY_RU = "moneyRU";
+	private const string PRIZE_TYPE_MONEY_EU = "moneyEU";
+	private const string PRIZE_TYPE_CAR = "car";
 	#endregion
 	
 	/*
@@ -93,14 +100,59 @@
 		GameEventDispatcher.GameEvent(ClientEvent.LotteryNextRoll);
 	}
 
+	// The text is rebuilt from the raw prize with formatted money amounts, unlike
+	// lotteryWin.price, which uses plain ToString. An unknown prize gives an empty text.
+	private string GetPrizeText()
+	{
+		switch (prize.type)
+		{
+			case PRIZE_TYPE_ITEM:
+				return GetItemPrizeText();
+
+			case PRIZE_TYPE_REPUTATION:
+				return LocaleManager.GetString("SLOTMACHINE_PRIZE_REPUTATION").Replace("%value%", prize.amount.ToString());
+
+			case PRIZE_TYPE_GARAGE_SLOT:
+				return LocaleManager.GetString("SLOTMACHINE_PRIZE_GARAGESLOT");
+
+			case PRIZE_TYPE_MONEY_RU:
+				return LocaleManager.GetString("SLOTMACHINE_PRIZE_RUR").Replace("%value%", TextUtil.FormatPriceValue(prize.amount));
+
+			case PRIZE_TYPE_MONEY_EU:
+				return LocaleManager.GetString("SLOTMACHINE_PRIZE_EUR").Replace("%value%", TextUtil.FormatPriceValue(prize.amount));
+
+			case PRIZE_TYPE_CAR:
+				return LocaleManager.GetString("SLOTMACHINE_PRIZE_CAR");
+
+			default:
+				return string.Empty;
+		}
+	}
+
+	private string GetItemPrizeText()
+	{
+		switch (prize.id)
+		{
+			case PRIZE_NITRO_ITEM_ID:
+				return LocaleManager.GetString("SLOTMACHINE_PRIZE_NITRO");
+
+			case PRIZE_COFFEE_ITEM_ID:
+				return LocaleManager.GetString("SLOTMACHINE_PRIZE_COFFEE");
+
+			case PRIZE_FUEL_ITEM_ID:
+				return LocaleManager.GetString("SLOTMACHINE_PRIZE_FUEL");
+
+			default:
+				return string.Empty;
+		}
+	}
+
 	public void OnButtonCloseClick()
 	{
 		if (SocialNetwork.Initialized)
 		{
 			// Without a toggle, sharing follows only what the network allows.
-			bool canShare = mCanPost;
-			if (mCanPost && toggleShare != null)
-				canShare = toggleShare.value;
+			bool canShare = mCanPost && (toggleShare == null || toggleShare.value);
 				
 			if (canShare && lotteryWin != null)
 			{
@@ -113,34 +165,17 @@
 
 					if (rootNode != null && !string.IsNullOrEmpty(rootNode.InnerText))
 					{
-						// For Odnoklassniki the image is taken from the ogid attribute rather than
-						// from the node text.
-						if (SocialNetwork.NetworkType.Equals(SocialNetworkType.ODNOKLASSNIKI))
-						{
-							if (prize.type == "item")
-							{
-								// Item prizes are matched by their id attribute; for example, id
-								// 361 selects "item[@id='361']".
-								XmlNode ndItem = rootNode.SelectSingleNode("item[@id='" + prize.id + "']");
-								imageUrl = ndItem.Attributes["ogid"].InnerText;
-							}
-							else
-							{
-								imageUrl = rootNode[prize.type].Attributes["ogid"].InnerText;
-							}
-						}
-						else
-						{
-							if (prize.type == "item")
-							{
-								XmlNode ndItem = rootNode.SelectSingleNode("item[@id='" + prize.id + "']");
-								imageUrl = ndItem.InnerText;
-							}
-							else
-							{
-								imageUrl = rootNode[prize.type].InnerText;
-							}
-						}
+						// Item prizes are matched by their id attribute; for example, id 361
+						// selects "item[@id='361']". Other prizes are matched by node name.
+						XmlNode prizeNode = prize.type == PRIZE_TYPE_ITEM
+							? rootNode.SelectSingleNode("item[@id='" + prize.id + "']")
+							: rootNode[prize.type];
+
+						// The network checked here takes the image from the ogid attribute rather
+						// than from the node text.
+						imageUrl = SocialNetwork.NetworkType.Equals(SocialNetworkType.ODNOKLASSNIKI)
+							? prizeNode.Attributes["ogid"].InnerText
+							: prizeNode.InnerText;
 					}
 				}
 				catch(System.Exception)
@@ -150,44 +185,7 @@
 					imageUrl = string.Empty;
 				}
 
-				// The text is rebuilt from the raw prize with formatted amounts, unlike
-				// lotteryWin.price, which uses plain ToString.
-				string text = string.Empty;
-				if( prize.type == "item" )
-				{
-					if( prize.id == PRIZE_NITRO_ITEM_ID )
-					{
-						text = LocaleManager.GetString("SLOTMACHINE_PRIZE_NITRO");
-					}
-					else if( prize.id == PRIZE_COFFEE_ITEM_ID )
-					{
-						text = LocaleManager.GetString("SLOTMACHINE_PRIZE_COFFEE");
-					}
-					else if( prize.id == PRIZE_FUEL_ITEM_ID )
-					{
-						text = LocaleManager.GetString("SLOTMACHINE_PRIZE_FUEL");
-					}
-				}
-				else if( prize.type == "reputation" )
-				{
-					text = LocaleManager.GetString("SLOTMACHINE_PRIZE_REPUTATION").Replace("%value%", prize.amount.ToString());
-				}
-				else if( prize.type == "garageSlot" )
-				{
-					text = LocaleManager.GetString("SLOTMACHINE_PRIZE_GARAGESLOT");
-				}
-				else if( prize.type == "moneyRU" )
-				{
-					text = LocaleManager.GetString("SLOTMACHINE_PRIZE_RUR").Replace("%value%", TextUtil.FormatPriceValue(prize.amount));
-				}
-				else if( prize.type == "moneyEU" )
-				{
-					text = LocaleManager.GetString("SLOTMACHINE_PRIZE_EUR").Replace("%value%", TextUtil.FormatPriceValue(prize.amount));
-				}
-				else if( prize.type == "car" )
-				{
-					text = LocaleManager.GetString("SLOTMACHINE_PRIZE_CAR");
-				}
+				string text = GetPrizeText();
 
 				string subj = LocaleManager.GetString("SLOTMACHINE_PRIZE_POST_TITLE");
 				string message = LocaleManager.GetString("SLOTMACHINE_PRIZE_POST_TEXT").Replace("%value%", text);
